The state machine can only say whether a transition between two states is registered at all. There is no way to make a transition conditional on the arguments passed with the move, such as refusing to start connecting when no address is given. Callers who need that have to check before every call to Move or MoveAsync. Callers also cannot ask whether a move would currently succeed, for example to enable or disable a button, without performing it. Transitions should optionally carry a condition that Move and MoveAsync respect, and there should be a side-effect-free way to ask whether a move is allowed right now.

Today a transition is a row in `_states`: a from-state, a to-state and an optional handler. `Move` and `MoveAsync` look for the row whose `CurrentState` equals `Current` and whose `TransistionState` equals the target. If they find one, they set `Current` and run the handler. Whether the move happens depends only on the pair of enum values. The `args` object is passed through to the handler, but nothing can look at it beforehand and veto the move.

That leaves a gap for anything that depends on runtime context. Take a connecting state that only makes sense with something to connect to. The handler cannot stop the move, because by the time it runs `Current` has already changed. The comments in `Move` and `MoveAsync` say so: the state changes before the handler runs and stays changed if the handler throws. So a handler that finds bad input can only throw after the fact or start a second transition to undo the first. Neither is predictable, and predictability is what the class says it is for.

What I want is an optional guard per transition. It is a predicate over the same `args` the handler receives, and it is checked before anything changes. If the guard returns false, the move reports false and the machine stays where it was, just as it does today for an unregistered pair. A transition without a guard behaves exactly as now.

The guard belongs on the `State` entry next to the handler, because both describe one (from, to) pair. The `State` constructor gets a fourth parameter, and the class gets a `Guard` property of type `Func<object?, bool>?`. It also gets a small `Allows(args)` helper that returns true when there is no guard and otherwise returns the guard's answer. That keeps the "no guard means allowed" rule in one place instead of repeating it in every caller. `System` is already imported, so `Func` needs nothing new.

`Add` gets a trailing optional `guard` parameter defaulting to null. Existing calls like `.Add(a, b)` and `.Add(a, b, handler)` still compile and mean what they meant, because the new parameter comes after `handler` and also defaults to null. The duplicate check in `Add` stays as it is. A second registration of the same pair drops the new guard along with the new handler, and the comment there has to say that now, or it would describe only the handler.

I considered letting several rows per pair coexist, each with its own guard, and having `Move` pick the first one that allows the move. That would mean removing the duplicate refusal, which the class comment describes as part of the design ("one entry per (from, to) pair"). It would also make the order of `Add` calls matter in a new and surprising way. One guard per pair keeps the table's shape as it is.

I also considered putting the check into the handler signature, say a handler that returns bool. That changes the type callers already pass to `Add` and still runs too late, after `Current` has moved. A separate predicate checked before the assignment is the only arrangement that leaves the state untouched on refusal.

The lookup expression is currently written out twice, once in `Move` and once in `MoveAsync`, and a query method would need it a third time. So I pull it into a private `FindTransition(targetState)` that returns the matching `State` or null against the current `Current`. The matching rule itself does not change. It is still an exact Current-to-target match, and moving to the same state still needs an explicit (s, s) row. The comment saying so stays in `Move`.

In `Move`, the condition becomes "a row was found and it allows these args". The guard is evaluated before `Current = targetState`. If the guard returns false, the method returns false with nothing changed. If the guard throws, the exception leaves `Move` before the state is touched, which is the opposite of what happens with a throwing handler. That asymmetry is intended, and I note it in a comment so nobody moves the guard after the assignment later. The handler still runs after the state change, as before.

`MoveAsync` gets the same treatment. The handler runs on the thread pool via `Task.Run`, but I evaluate the guard synchronously on the caller's thread, before the state change and before any await. A guard is meant to be a cheap check. Running it first means a rejected `MoveAsync` completes with false without ever scheduling work, and a throwing guard faults the returned task with `Current` unchanged.

The query is `CanMove(targetState, args)`. It calls `FindTransition` and `Allows` and returns the result. It does not set `Current` and does not run the handler. Because it evaluates the guard, guards should be free of side effects, and I say that in the doc comments on both `Add` and `CanMove`. `CanMove` is a snapshot. If another caller moves the machine between `CanMove` and `Move`, the answer can be stale. That is no worse than reading `Current` and then calling `Move`, and `Move`'s own return value stays authoritative.

`Reset` bypasses the table today and keeps doing so. Guards apply only to table transitions, so resetting to the initial state cannot be vetoed. The constructor sets the start state without consulting anything, and that stays true as well. The `<returns>` text on both move methods needs updating, because "true if the transition exists" is no longer enough. It must also say that the guard accepted the args.

An example with an enum of Disconnected, Connecting and Connected, where the machine starts in Disconnected and has `.Add(Disconnected, Connecting, handler, args => args is string)`. Under the present lines that registration cannot be written, and `Move(Connecting, null)` on the unguarded pair returns true, sets `Current` to Connecting and calls the handler with null. Under the new lines, `Move(Connecting, null)` returns false, `Current` stays Disconnected and the handler is not called. `CanMove(Connecting, null)` is false and `CanMove(Connecting, "server")` is true. `Move(Connecting, "server")` then returns true and moves the machine. From Connecting, `CanMove(Connected)` is false unless that pair was registered, the same as `Move` would say.

Tests should pin down the following. An unguarded transition behaves as before. A guard returning false leaves `Current` unchanged, does not invoke the handler and makes `Move` return false. `MoveAsync` with a rejecting guard completes with false and does not run the handler. A guard that throws propagates from `Move` with `Current` unchanged. `CanMove` never changes `Current` or calls the handler. A second `Add` of the same pair with a different guard keeps the first guard.

@@ -17,11 +17,12 @@
         private class State
         {
             // This class is instantiated by Add for every complete transition scenario.
-            public State(T state, T transistionState, Action<object> handler)
+            public State(T state, T transistionState, Action<object> handler, Func<object?, bool>? guard)
             {
                 this.CurrentState = state;
                 this.TransistionState = transistionState;
                 this.Handler = handler;
+                this.Guard = guard;
             }
 
             /// <summary>
@@ -38,6 +39,17 @@
             /// An action to complete the transition
             /// </summary>
             public Action<object>? Handler { get; }
+
+            /// <summary>
+            /// An optional condition on the move arguments that must hold for the transition
+            /// to be taken. Null means the transition is always allowed.
+            /// </summary>
+            public Func<object?, bool>? Guard { get; }
+
+            /// <summary>
+            /// True if there is no guard, or the guard accepts <paramref name="args"/>.
+            /// </summary>
+            public bool Allows(object? args) => Guard == null || Guard(args);
         }
 
         private readonly List<State> _states = new List<State>();
@@ -77,18 +89,22 @@
         /// ... but you don't have to add(), if you just want to move().
         ///
         /// .Move() is the only way to alter the machine state.
-        /// </summary>
-        public StateMachine<T> Add(T fromState, T toState, Action<object?>? handler = null)
-        {
-            // If the pair already exists, the new handler is dropped and the first one registered
-            // stays in use.
+        /// 
+        /// An optional <paramref name="guard"/> is checked against the move arguments before the
+        /// transition is taken; if it returns false the move is refused and the state is unchanged.
+        /// Guards are also evaluated by <see cref="CanMove"/>, so they should not have side effects.
+        /// </summary>
+        public StateMachine<T> Add(T fromState, T toState, Action<object?>? handler = null, Func<object?, bool>? guard = null)
+        {
+            // If the pair already exists, the new handler and guard are dropped and the first ones
+            // registered stay in use.
             bool exists = _states.Any(a =>
                 a.CurrentState.Equals(fromState) &&
                 a.TransistionState.Equals(toState));
 
             if (!exists)
             {
-                _states.Add(new State(fromState, toState, handler));
+                _states.Add(new State(fromState, toState, handler, guard));
             }
 
             return this;
@@ -101,17 +117,18 @@
         /// Transistions are defined in <see cref="Add"/>.
         /// .Move() and .MoveAsync() are the only ways to alter the machine state.
         /// </summary>
-        /// <returns>True if the transition exists and moved successfully, false otherwise.</returns>
+        /// <returns>True if the transition exists, its guard (if any) accepts <paramref name="args"/>
+        /// and it moved successfully, false otherwise.</returns>
         public bool Move(T targetState, object? args = null)
         {
             bool result = false;
             // Only an exact Current-to-target entry matches. Moving to the current state needs an
             // explicit (s, s) entry.
-            var stateHandler = _states.FirstOrDefault(a =>
-                a.CurrentState.Equals(Current) &&
-                a.TransistionState.Equals(targetState));
-
-            if (stateHandler != null)
+            var stateHandler = FindTransition(targetState);
+
+            // The guard runs before anything changes: if it returns false or throws, Current
+            // stays where it was and the handler does not run.
+            if (stateHandler != null && stateHandler.Allows(args))
             {
                 result = true;
                 // Current changes before the handler runs, so the handler sees the new state. If
@@ -130,15 +147,16 @@
         /// Transistions are defined in <see cref="Add"/>.
         /// .Move() and .MoveAsync() are the only ways to alter the machine state.
         /// </summary>
-        /// <returns>True if the transition exists and moved successfully, false otherwise.</returns>
+        /// <returns>True if the transition exists, its guard (if any) accepts <paramref name="args"/>
+        /// and it moved successfully, false otherwise.</returns>
         public async Task<bool> MoveAsync(T targetState, object? args = null)
         {
             bool result = false;
-            var stateHandler = _states.FirstOrDefault(a =>
-                a.CurrentState.Equals(Current) &&
-                a.TransistionState.Equals(targetState));
-
-            if (stateHandler != null)
+            var stateHandler = FindTransition(targetState);
+
+            // The guard is evaluated synchronously on the caller's thread, before the state
+            // changes and before any handler work is scheduled.
+            if (stateHandler != null && stateHandler.Allows(args))
             {
                 result = true;
                 // The state changes before the handler starts. The handler runs on a thread-pool
@@ -156,6 +174,32 @@
         }
 
         /// <summary>
+        /// Checks whether <see cref="Move"/> would currently succeed for <paramref name="targetState"/>
+        /// with the given <paramref name="args"/>. The transition must exist from <see cref="Current"/>
+        /// and its guard, if any, must accept the arguments.
+        /// 
+        /// This does not change <see cref="Current"/> and does not run any handler, but it does
+        /// evaluate the guard.
+        /// </summary>
+        public bool CanMove(T targetState, object? args = null)
+        {
+            var stateHandler = FindTransition(targetState);
+
+            return stateHandler != null && stateHandler.Allows(args);
+        }
+
+        /// <summary>
+        /// Finds the registered transition from <see cref="Current"/> to <paramref name="targetState"/>,
+        /// or null if there is none.
+        /// </summary>
+        private State? FindTransition(T targetState)
+        {
+            return _states.FirstOrDefault(a =>
+                a.CurrentState.Equals(Current) &&
+                a.TransistionState.Equals(targetState));
+        }
+
+        /// <summary>
         /// Go back to the <see cref="Current"/> to the start state.
         /// </summary>
         public void Reset(object? args = null)
